The print dialog wrapper always offers pages 1 to 200 and always switches off the user's page range choice. A caller with a 12-page document cannot say so, a document longer than 200 pages has its stored range cut down, and no user can ever pick a range. Callers should be able to state the lowest and highest page and to allow range entry. The preselected range must fit those limits. Limits below 1 or above 65535 should be refused with an ArgumentException, and a limit set past the other should carry the other along. Callers who set nothing must see today's dialog.

The wrapper keeps a page range and a range selection between uses, and ShowDialog hands both to the native dialog. Just before that, it sets MinPage to 1, MaxPage to 200 and PageRangeEnabled to false, all as literals. So the class carries range state around, while the one place where a user could influence that state is switched off.

The cause is simply that nothing feeds those three assignments. No field holds a page count or an enabled flag, so a caller has nowhere to put what it knows about its document. The number 200 is also repeated inside the clamp that builds the PageRange for the dialog, which means the limit is both what the dialog offers and what silently trims the caller's range.

Take a document of 340 pages with a stored range of (250,300). Under the present lines the start becomes Math.Min(200, Math.Max(1, 250)), which is 200, and the end becomes Math.Max(1, Math.Min(200, 300)), also 200. The dialog receives (200,200), a single page that the caller never asked for. With a highest page of 340 in place, the same clamp yields (250,300) untouched.

The short document fails the other way. With 12 pages and a stored range of (3,20), today's code passes (3,20) and a MaxPage of 200, so the dialog is told about pages that do not exist. Once the highest page is 12, the range handed over is (3,12) and the dialog's own upper bound agrees with it.

I want three settings on the wrapper: MinPage, MaxPage and UserPageRangeEnabled. The first two mirror the names on the native dialog, so the mapping in ShowDialog stays obvious. The third says whose choice it enables, because a caller can store a range in code whether or not the user may type one.

An alternative is to pass the page count as an argument to ShowDialog. I prefer properties, because the class already works by holding state that ShowDialog reads, and a range in a field with its limits in an argument would split one concept in two. Another option is to turn PageRangeEnabled on for everyone. That would change the dialog for every existing caller, and one that prints the whole document regardless would then be offering a choice it ignores.

The defaults therefore have to reproduce the literals exactly: 1, 200 and false. With those, the start expression is the same as today's. The end expression swaps the nesting of Min and Max, but for a lower limit that does not exceed the upper one both orders give the same number. A range of (0,0) still becomes (1,1), and (150,500) still becomes (150,200).

That equivalence depends on the lower limit never exceeding the upper one, so the setters have to guarantee it. Throwing when they cross would make the order of assignment matter: from the default of 200, setting MinPage to 300 before MaxPage to 400 would fail, while the reverse would succeed. Instead, each setter drags the other limit along when it passes it. MinPage 300 lifts MaxPage to 300, and MaxPage 400 then settles it, so either order ends at 300 to 400.

Values that cannot be a page limit at all are a different matter. Zero or a negative number is a caller's mistake, and quietly moving it to 1 would hide the mistake. Those throw an ArgumentException carrying the property name, before either field is touched, so a rejected value leaves both limits as they were.

The upper bound of 65535 comes from how the limits reach the native dialog. Today its MinPage and MaxPage receive constants, which the compiler accepts for a signed or an unsigned target alike, so the lines do not say which type they have. An int variable would not convert implicitly to a uint property. A ushort widens to both, and capping the limits at ushort.MaxValue means that cast can never lose anything. The type is probably int or uint, and a build against the native wrapper confirms that. No realistic print job comes near that many pages.

I move the clamp into a small method of its own that reads the two limit fields. ShowDialog then states what it passes without two nested expressions in the middle, and the worked examples sit beside the arithmetic they describe. It works on the stored range only at the moment of showing, so a caller may set the range and the limits in any order. Clamping whenever a limit is set would lose part of a range if a short document's limits were set briefly before a longer one's.

If the stored range lies wholly outside the limits, it collapses onto the nearest one. With limits 5 to 12, an unset (0,0) becomes (5,5), and (20,30) becomes (12,12). That is the same collapse that happens today at 1 and 200, so I keep it and do not invent a new rule such as falling back to the full span.

Two comments need care. The one above the clamp names 1..200 as if it were fixed, which becomes false, so the examples in it have to be described as the default case. The description at the top of the file tells how ShowDialog uses the stored state, and it should say that the page limits and the permission to enter a range come from the caller. Whether the native dialog actually presents range entry once PageRangeEnabled is true is decided in the native wrapper. The property exists for that purpose, so it probably does, but it deserves one manual check.

A test can pin down the settings without opening a window. A new instance reports 1, 200 and false. Setting MinPage to 300 gives a MaxPage of 300, and setting MaxPage to 3 after a MinPage of 5 gives a MinPage of 3. The values 0 and 65536 throw for either property and leave both limits unchanged, while 1 and 65535 are accepted. The clamp is private and runs only on the way to the dialog, so (250,300) with a highest page of 340 is best confirmed by showing the dialog with UserPageRangeEnabled set.

@@ -2,7 +2,8 @@
  * Wraps a native print dialog and keeps the chosen print queue, ticket, page range and range
  * selection between uses. Missing queue and ticket are filled lazily from the local default
  * printer when the properties or the printable area are read. ShowDialog hands the current state
- * to the native dialog and copies its choices back. The printable area comes from printer
+ * to the native dialog and copies its choices back. The caller sets the page limits and decides
+ * whether the user may enter a page range. The printable area comes from printer
  * capabilities, else the ticket's media size, else letter size, and is swapped for landscape.
  */
 using System;
@@ -36,6 +37,14 @@
 		private PrintTicket mPrintTicket;
 		private PageRangeSelection mPageRangeSelection;
 		private PageRange mPageRange;
+		/// <summary>
+		/// Lowest and highest page offered by the native dialog, both inclusive. The setters keep
+		/// mMinPage at or below mMaxPage, and both within 1..HighestPageLimit.
+		/// </summary>
+		private int mMinPage = 1;
+		private int mMaxPage = 200;
+		private bool mUserPageRangeEnabled = false;
+		private const int HighestPageLimit = ushort.MaxValue;
 
 		/// <summary>
 		/// Handler for the XPS ticket-writing event. It replaces only the fixed-document-sequence
@@ -176,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the native dialog with the stored settings. The user can enter a page range only
+		/// when UserPageRangeEnabled is set, and MinPage and MaxPage bound the pages offered.
+		/// </summary>
 		public bool ShowDialog(Window window)
 		{
 			var dialog = new NativePrintDialog();
@@ -184,14 +197,13 @@
 			// here unless set or read earlier.
 			dialog.PrintTicket = mPrintTicket;
 			dialog.PrintQueue = mPrintQueue;
-			dialog.MinPage = 1;
-			dialog.MaxPage = 200;
-			dialog.PageRangeEnabled = false;
-			// The range is clamped into 1..200. For example, a default range of (0,0) becomes
-			// (1,1), and (150,500) becomes (150,200).
-			dialog.PageRange = new PageRange(
-				Math.Min(200, Math.Max(1, mPageRange.PageFrom)),
-				Math.Max(1, Math.Min(200, mPageRange.PageTo)));
+			// The limits always fit a ushort, which widens to the dialog's own page number type.
+			dialog.MinPage = (ushort)mMinPage;
+			dialog.MaxPage = (ushort)mMaxPage;
+			dialog.PageRangeEnabled = mUserPageRangeEnabled;
+			// Only the range handed over is clamped; the stored one is left alone here, so the
+			// range and the limits can be set in any order.
+			dialog.PageRange = ClampToPageLimits(mPageRange);
 			dialog.PageRangeSelection = mPageRangeSelection;
 
 			var result = dialog.ShowDialog(window);
@@ -207,6 +219,17 @@
 			return (result == 1); // OK
 		}
 
+		/// <summary>
+		/// Moves each end of the range to the nearest page limit. With the default limits of
+		/// 1..200, an unset range of (0,0) becomes (1,1), and (150,500) becomes (150,200).
+		/// </summary>
+		private PageRange ClampToPageLimits(PageRange range)
+		{
+			return new PageRange(
+				Math.Min(mMaxPage, Math.Max(mMinPage, range.PageFrom)),
+				Math.Min(mMaxPage, Math.Max(mMinPage, range.PageTo)));
+		}
+
 		public PageRange PageRange
 		{
 			get
@@ -240,6 +263,61 @@
 			set
 			{
 				mPageRangeSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest page the dialog offers. Setting it above MaxPage moves MaxPage up with it.
+		/// </summary>
+		public int MinPage
+		{
+			get
+			{
+				return mMinPage;
+			}
+			set
+			{
+				if (value < 1 || value > HighestPageLimit)
+				{
+					throw new ArgumentException("MinPage is not valid.", "MinPage");
+				}
+				mMinPage = value;
+				mMaxPage = Math.Max(mMaxPage, mMinPage);
+			}
+		}
+
+		/// <summary>
+		/// Highest page the dialog offers. Setting it below MinPage moves MinPage down with it.
+		/// </summary>
+		public int MaxPage
+		{
+			get
+			{
+				return mMaxPage;
+			}
+			set
+			{
+				if (value < 1 || value > HighestPageLimit)
+				{
+					throw new ArgumentException("MaxPage is not valid.", "MaxPage");
+				}
+				mMaxPage = value;
+				mMinPage = Math.Min(mMinPage, mMaxPage);
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may enter a page range in the dialog. Off by default.
+		/// </summary>
+		public bool UserPageRangeEnabled
+		{
+			get
+			{
+				return mUserPageRangeEnabled;
+			}
+			set
+			{
+				mUserPageRangeEnabled = value;
 			}
 		}
 
